While storage files are being sent, the upload dialog names only the current file. With several files queued, the user cannot tell how far along the queue is, or that an interrupted file is picking up partway rather than starting again. When each file begins, the message should give its place in the queue and, for a resumed file, the part it continues from. A lone fresh file should read as it does now.

When _UploadStorageFile takes up a file in state "SIGN", it reports the value of _GetCurrentProgress together with a text built only from sf.FileName. For the second of five files called report.pdf, that text is "Отправка файла 'report.pdf'...", and it is the same whether nothing has been sent yet or two of its eight parts are already done. The percentage is a single number and does not say which file in the queue is being handled. The information is already to hold: _storageFiles holds the queue, and the transfer carries DonePartsCount and TotalPartsCount.

I want the text composed in one small method, _GetFileProgressText, next to _GetCurrentProgress, since both describe progress. The position is the index of the file in _storageFiles plus one, so no extra counter has to be passed into _UploadStorageFile. I considered refreshing the message on every part instead, but the percentage reported alongside already covers movement within the run, and a label rewritten for each part would mostly flicker. A message given once, when the file starts, answers both questions.

The resume wording has to agree with what the upload then does. A transfer in state "CRPT", or one with an empty Ticket, goes to _InitTransferTicket and does not reuse its saved ticket, so announcing a continuation there would be wrong. I therefore evaluate that condition once, as startOver, before the report, and use it both for the message and for the ticket branch. The branch tests exactly the same expression as before, so the choice of ticket does not change. One limit remains: if the server rejects the saved ticket later, the file probably starts again from the first part while the label still mentions the continuation. I accept that, because the message describes how the file began.

With the new lines, that second file of five, with a saved ticket, state "INPR" and two of eight parts done, gives "Отправка файла 'report.pdf' (2 из 5, продолжение с части 3 из 8)...". The same file in state "CRPT" gives "Отправка файла 'report.pdf' (2 из 5)...". A single file with no parts done gives "Отправка файла 'report.pdf'...", exactly as today, because I leave out a pointless "1 из 1". If all eight parts are done, no continuation is mentioned, since there is no ninth part to name.

Tests should pin down those four texts, plus a file with done parts but an empty Ticket, which must not claim to continue. The pages open the dialog through Execute, and a test finds the form among the open forms; neither use depends on this method, though any check that compares the label text with several files queued would need the new wording. The longer message also has to fit the label, so its width in the form layout still has to be checked with a long file name.

@@ -139,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Текст о начале отправки файла: имя, номер в очереди и часть, с которой продолжается отправка.
+        /// </summary>
+        private string _GetFileProgressText(StorageFile sf, bool startOver)
+        {
+            var details = new List<string>();
+
+            // The position is left out for a single file, where "1 из 1" would tell nothing.
+            if (_storageFiles.Count > 1)
+                details.Add(string.Format("{0} из {1}", _storageFiles.IndexOf(sf) + 1, _storageFiles.Count));
+
+            // Only a partly sent file that keeps its ticket continues. Example: 2 of 8 parts done
+            // gives "продолжение с части 3 из 8".
+            if (!startOver && sf.Transfer.DonePartsCount > 0 && sf.Transfer.DonePartsCount < sf.Transfer.TotalPartsCount)
+                details.Add(string.Format("продолжение с части {0} из {1}", sf.Transfer.DonePartsCount + 1, sf.Transfer.TotalPartsCount));
+
+            var text = "Отправка файла '" + sf.FileName + "'";
+            if (details.Count > 0)
+                text += " (" + string.Join(", ", details.ToArray()) + ")";
+
+            return text + "...";
+        }
+
         private int _GetCurrentProgress()
         {
             // With no parts at all, for example an empty file list, the result is 0 and there is
@@ -400,13 +423,15 @@
             if (sf.State != "SIGN")
                 return;
 
-            m_backgroundWorker.ReportProgress(_GetCurrentProgress(), "Отправка файла '" + sf.FileName + "'...");
+            // A corrupted transfer, or one without a saved ticket, starts over with a new ticket.
+            var startOver = (sf.Transfer.State == "CRPT") || (Utils.IsEmpty(sf.Transfer.Ticket));
+
+            m_backgroundWorker.ReportProgress(_GetCurrentProgress(), _GetFileProgressText(sf, startOver));
 
             Ticket ticket;
             var tryToRefreshTicket = false;
-            // A corrupted transfer, or one without a saved ticket, starts over with a new ticket.
             // A saved ticket is reused once, and a failure may then renew it a single time.
-            if ((sf.Transfer.State == "CRPT") || (Utils.IsEmpty(sf.Transfer.Ticket)))
+            if (startOver)
             {
                 ticket = _InitTransferTicket(sf);
             }
